Dragon Rage does not reliably stay with the unit it was cast on. The extra support skills go to whichever unit is active when a strike lands. The damage bonus is recalculated from the skill level when it is taken back, and a second cast in the same turn stacks on the first or leaves it stuck on the earlier unit. We want one rage at a time: a new cast replaces the running one, extra skills fire only on the unit that received the rage and never exceed the cap, and its multiplier returns to its earlier value.

Activate stores the current active unit in _skillActiveOnUnit, hooks BeforeStrikeHit on it and raises its FSMultiplier. Deactivate, which is subscribed to OnPlayerTurnEnd, is meant to undo exactly that. The comment on the field already says that the active unit may have changed by turn end. The rest of the code follows that idea only halfway, and I want the rage to belong fully to the unit that received it.

The clearest slip is in HandleCollisionWithEnemy. It runs because the stored unit is about to land a strike hit, but it clears IsFriendshipSkillActivated and calls ActivateFriendSkill on CurActivePlayerUnit. If those two units differ, the strike of one unit fires the friend skill of another. The text that describes the skill promises the chance to the unit that gains it, so the handler should act on _skillActiveOnUnit. That field is assigned straight from CurActivePlayerUnit, so it probably has the same declared type and offers both members; the compiler will confirm this.

The second weakness is the multiplier. Activate adds DmgPercentBonusBase + DmgPercentBonusGain * (_skillLvl - 1), and Deactivate evaluates the same expression again to subtract it. A comment warns that _skillLvl must not change in between. Take a base of 0.2, a gain of 0.05 and an FSMultiplier of 1. At level 1 the cast raises it to 1.2. If the level is 3 when the turn ends, Deactivate subtracts 0.3 and the unit is left at 0.9. If the added amount is remembered in _appliedFSBonus, 0.2 is subtracted and the value is back at 1, apart from float rounding.

The third weakness is a second cast before the turn ends. Nothing in Activate checks for a running rage, so on the same unit the handler is hooked twice, each strike hit rolls twice and the bonus is added twice. On a different unit it is worse, because _skillActiveOnUnit is overwritten and the first unit is forgotten. Whether the game's cooldown rules allow such a cast still has to be checked, but this class should not depend on them for its own bookkeeping.

With a constant bonus of 0.2 and two units that both start at 1, the present code gives this result. After both casts each unit stands at 1.2. Deactivate is subscribed twice, so it runs twice at turn end, and both runs subtract from the second unit, which ends at 0.8. The first unit stays at 1.2 and keeps its handler, so its strikes can go on firing extra skills in later turns. Under the new code the second cast first brings the first unit back to 1, and the turn end then brings the second unit back to 1.

I considered letting overlapping rages live side by side, each with its own unit, counter and bonus. That would need a collection of state objects, and it would turn one skill with a stated maximum into several maximums running at once. The code is already built around a single stored unit and a single counter, so replacing the running rage fits it better. The visible consequence is that a repeated cast on the same unit no longer doubles the chance and the bonus; it starts a fresh rage with a fresh count.

To replace a rage, Activate has to undo the old one without going through Deactivate, because that would also call base.Deactivate. What the base method does to the aura or other shared state is something I would rather not trigger in the middle of a cast. So the undoing moves into a private method, EndRage, which Deactivate calls before base.Deactivate and which Activate calls on its own. It also drops the OnPlayerTurnEnd subscription, so after a repeated cast there is one subscription and base.Deactivate runs once at turn end through it instead of twice.

The order inside Activate matters. EndRage reads the unit and the stored bonus, so it must run before either field is overwritten. I place it just before the random generator is created, which keeps it ahead of all the rage state. The seed expression, the chance and the maximum stay as they are, so a single cast still replays the same rolls for a given unit and setup seed.

EndRage needs to know whether a rage is running. Testing _skillActiveOnUnit against null looks tempting, but the unit is probably a Unity object, and Unity makes a destroyed object compare equal to null. In that case the turn-end subscription would never be removed. A plain bool, _isRageActive, avoids this. It also makes a surplus Deactivate harmless: today a second call subtracts the bonus again, and a call before any cast fails on the null unit. With the flag, both only reach base.Deactivate.

There is also a gap in the cap. The handler increments _curNumOfActivations only after ActivateFriendSkill returns. If a friend skill raises BeforeStrikeHit on the same unit before it returns, the nested call still sees the old count. With a cap of 3 and a count of 2, a lucky nested roll fires a fourth skill. I have not established that any friend skill strikes synchronously, but counting first costs nothing, and the nested call then sees 3 and stops. The roll itself, the strict comparison with _chanceToActivate and the cap comparison stay unchanged.

Some comments have to follow. The warning about _skillLvl no longer holds, the note on the stored unit must cover the friend skill as well, and the remark that Deactivate removes its own subscription now applies to EndRage. The cap comment speaks of skills per turn, but the counter restarts with every cast, so it should say per cast. The header should state that only one rage runs at a time.

A test should use a chance of 1 so that the rolls do not matter. It should cast on one unit, change the active unit, raise a strike on the first and check that the first unit's friend skill fires. It should cast twice on two units and check that both multipliers are back at their starting values after turn end and that neither unit still reacts to strikes. It should also change the level between cast and turn end, and use a friend skill that strikes again immediately to confirm that the cap holds.

@@ -2,9 +2,10 @@
  * Until the player turn ends, the active player unit gets a random chance before each strike hit
  * to fire its friend skill again, up to a per-activation cap, and its FSMultiplier is raised for
  * the same span. Activate does not call base.Activate. It subscribes Deactivate to
- * OnPlayerTurnEnd, and Deactivate reverses the hook and the multiplier on the stored unit. Input
- * is blocked only while the aura tween plays, which happens when the caster is not the active
- * unit.
+ * OnPlayerTurnEnd, and Deactivate reverses the hook and the multiplier on the stored unit. Only
+ * one rage runs at a time: a cast before the turn ends takes the running rage back first, so it
+ * neither stacks nor stays behind on the earlier unit. Input is blocked only while the aura tween
+ * plays, which happens when the caster is not the active unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,20 @@
 
     private float _chanceToActivate;
     /// <summary>
-    /// Stored so Deactivate undoes changes on this unit even if the active unit has changed by turn
+    /// The unit that received the rage. Extra friend skills fire on it and EndRage undoes the
+    /// changes on it, even if the active unit has changed since the cast.
+    /// </summary>
+    private WanJiaQiu _skillActiveOnUnit;
+    /// <summary>
+    /// The amount the running rage added to FSMultiplier. EndRage subtracts exactly this value,
+    /// whatever _skillLvl is by then.
+    /// </summary>
+    private float _appliedFSBonus;
+    /// <summary>
+    /// True while a rage is applied to _skillActiveOnUnit and Deactivate is subscribed to the turn
     /// end.
     /// </summary>
-    private WanJiaQiu _skillActiveOnUnit;
+    private bool _isRageActive;
     private int _maxNumOfActivations;
     private int _curNumOfActivations;
 
@@ -58,6 +69,10 @@
         }
         else SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
 
+        // A new cast replaces a running rage. EndRage reads the stored unit and bonus, so it must
+        // run before they are overwritten below.
+        EndRage();
+
         _random = new UnityRandom(_unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
         _chanceToActivate = BasePercentChance + PercentChanceGrowth * (_skillLvl - 1);
         _maxNumOfActivations = Mathf.FloorToInt(BaseNumOfActivations + ActivationIncreasePerLvl * (_skillLvl - 1));
@@ -65,13 +80,13 @@
         _curNumOfActivations = 0;
         _skillActiveOnUnit = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit;
         _skillActiveOnUnit.BeforeStrikeHit += HandleCollisionWithEnemy;
-        // Deactivate subtracts the same expression, so _skillLvl must not change while the skill
-        // is active.
-        _skillActiveOnUnit.StatusControl.Parameters.FSMultiplier += DmgPercentBonusBase + DmgPercentBonusGain * (_skillLvl - 1);
+        // Stored, so that a change of _skillLvl while the skill is active does no harm.
+        _appliedFSBonus = DmgPercentBonusBase + DmgPercentBonusGain * (_skillLvl - 1);
+        _skillActiveOnUnit.StatusControl.Parameters.FSMultiplier += _appliedFSBonus;
 
-        // Ties the skill's end to the end of the player turn; Deactivate removes this subscription
-        // itself.
+        // Ties the skill's end to the end of the player turn; EndRage removes this subscription.
         SolvaraMonoSingleton<CoreGameManager>.Instance.OnPlayerTurnEnd += Deactivate;
+        _isRageActive = true;
     }
 
     private IEnumerator WaitForAuraCompleteFixedEnum()
@@ -88,26 +103,40 @@
 
     public override void Deactivate()
     {
+        EndRage();
+
+        base.Deactivate();
+    }
+
+    /// <summary>
+    /// Takes the running rage back from the unit that received it and drops the turn end
+    /// subscription. Does nothing when no rage is running.
+    /// </summary>
+    private void EndRage()
+    {
+        if (!_isRageActive)
+            return;
+
+        _isRageActive = false;
         // Counter is reset here and again on the next Activate.
         _curNumOfActivations = 0;
         _skillActiveOnUnit.BeforeStrikeHit -= HandleCollisionWithEnemy;
-        _skillActiveOnUnit.StatusControl.Parameters.FSMultiplier -= DmgPercentBonusBase + DmgPercentBonusGain * (_skillLvl - 1);
+        _skillActiveOnUnit.StatusControl.Parameters.FSMultiplier -= _appliedFSBonus;
         SolvaraMonoSingleton<CoreGameManager>.Instance.OnPlayerTurnEnd -= Deactivate;
-
-
-        base.Deactivate();
     }
 
     private void HandleCollisionWithEnemy(DamageObject dmgObj)
     {
         // Both a successful roll and a remaining activation are needed, e.g. with a cap of 3 at
-        // most three extra friend skills fire per turn.
+        // most three extra friend skills fire per cast.
         if (_random.Range(0f, 1f) < _chanceToActivate && _curNumOfActivations < _maxNumOfActivations)
         {
-            SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.IsFriendshipSkillActivated = false;  // so skill can activation can happen more than once
-            SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.ActivateFriendSkill(null);
+            // Counted before firing, so a strike hit raised by the friend skill itself already
+            // sees the new count and cannot exceed the cap.
+            _curNumOfActivations++;
 
-            _curNumOfActivations++;
+            _skillActiveOnUnit.IsFriendshipSkillActivated = false;  // so skill activation can happen more than once
+            _skillActiveOnUnit.ActivateFriendSkill(null);
         }
     }
 }
